The last part of the example, which covers the box, shows much less than it seems to. It prints the box only once, after the pinch has ended and the pointer has moved away, so the pinch cannot be told apart from the release. The final grab prints nothing. Both box steps also run with the hand still where the mallet drag left it. The box section should report the pinch, the release and the grab separately, with the hand at the box.

The box section runs as follows. It places the pointer 0.15 to the right of the box centre and calls `Pinched(scene.hand)`. It plays 10 frames and calls `PinchEnd()`. Then it moves the pointer to (1, 1, 1), plays 2 more frames and prints the scale and position once. The final statement, `scene.box.Grabbed(scene.hand)`, ends the program, and nothing reads the box after it.

That single print cannot show the behaviour it is meant to check. Suppose the box stops following the pointer at `PinchEnd()`. Then the printed scale and position are what the pinch produced. Suppose it keeps following. Then they also reflect the pointer sitting at (1, 1, 1). Both cases give one line of output, and nothing shows which one happened. The grab is worse, because it has no observation at all. A reader learns only that `Grabbed` does not throw.

The hand is part of the same problem. Nothing in the box section moves it, so `Pinched` and `Grabbed` both get a hand that is still where the mallet drag left it, past the table's edge. Both calls take the hand as an argument. Whatever they do with its position probably happens far from the box. That makes the grab output meaningless even once it is printed. So before the box is handled, I put the hand at the box centre, and a comment says why. I do this before the hover so that the hover, pinch and grab all start from the same place.

For the pinch I keep the existing statements and their order. The existing "then let go" line stays word for word. I only add a print right after the 10 pinched frames, so the pinched state and the released state each get a line of their own. I considered folding an equality check into the "let go" line. I decided against it for two reasons. It would change an existing message. It would also lean on `==` for `Vector3`, which this file never uses. Two printed values are enough for a reader to compare. I store the pinched scale and position in locals so the new line prints exactly what was measured before the release.

For the grab I record the box position, call `Grabbed` as before, raise the hand by 0.1 and play 2 frames. Then I print the hand position and where the box moved from and to. If the box follows the hand, its height changes by about 0.1. If it does not, the start and end positions match, and that is now visible. I do not add a release for the grab, because no counterpart of `Grabbed` is used anywhere in the file. Inventing one is not safe.

Take the box centre as P. Today the output after the pinch is a single line, and the grab gives none. With the new lines there is first a line with the scale and position while pinched. Then comes the unchanged "then let go" line, whose values should match the pinched ones if the release stops tracking. Last comes a line saying the hand was raised to P + (0, 0.1, 0), with the box moving from P to its new position. A check on this output should pin down three things: the pinched line differs from the "box before the pinch" line, the let-go values equal the pinched ones, and the grab line's end position reflects the raised hand.

@@ -42,6 +42,8 @@
 scene.Play(1);
 Console.WriteLine($"hand leaves, trigger released: vibration {OVRInput.vibration[left]}, selected {scene.glove.selected?.name ?? "none"}, in hand {scene.glove.inHand?.name ?? "none"}, left hand pose {scene.hand.GetComponentInParent<OvrAvatar>().LeftHandCustomPose?.name ?? "none"}");
 
+// The mallet drag left the hand past the table's edge, so it is brought back to the box before the box is handled.
+scene.hand.transform.position = scene.box.transform.position;
 scene.boxInteractable.HoverObject();
 Console.WriteLine($"hover on the box, which has no Renderer: tooltip shown {scene.boxInteractable.toolTip.enabled}");
 Console.WriteLine($"box before the pinch: scale {scene.box.transform.localScale}, position {scene.box.transform.position}");
@@ -49,8 +51,19 @@
 scene.pointer.position = scene.box.transform.position + new Vector3(0.15f, 0, 0);
 scene.box.Pinched(scene.hand);
 scene.Play(10);
+// The pinched state is printed on its own, so the release below can be compared with it.
+var pinchedScale = scene.box.transform.localScale;
+var pinchedPosition = scene.box.transform.position;
+Console.WriteLine($"box while pinched with the pointer 0.15 right of its centre: scale {pinchedScale}, position {pinchedPosition}");
 scene.box.PinchEnd();
+// The pointer moves away after the release, which must leave the box as it was while pinched.
 scene.pointer.position = new Vector3(1, 1, 1);
 scene.Play(2);
 Console.WriteLine($"box pinched with the pointer 0.15 right of its centre, then let go: scale {scene.box.transform.localScale}, position {scene.box.transform.position}");
+
+// The hand is raised after the grab, so the output shows whether the box goes with it.
+var grabStart = scene.box.transform.position;
 scene.box.Grabbed(scene.hand);
+scene.hand.transform.position = scene.hand.transform.position + new Vector3(0, 0.1f, 0);
+scene.Play(2);
+Console.WriteLine($"box grabbed, hand raised 0.1 to {scene.hand.transform.position}: box moved from {grabStart} to {scene.box.transform.position}");
